A middle task can only be registered empty. Its small tasks have to be added one at a time afterwards, each as its own change to the project on disk, so others can see a half-filled middle task in between. Please let a middle task be registered together with its small tasks in one step, and let several small tasks be added to an existing middle task at once. If one is refused, the message should say which. Existing calls must behave as before.

AddMiddle takes a single HierarchyTaskDraft, lets ProjectHierarchyCompatibility.TryAddMiddle apply the rules, fills in the details, writes the state back and returns (true, ""). AddSmallTask does the same for one draft under a known majorId and middleId. The class summary says the caller hands in the project as it is on disk, through BoardCommit, so one call is one change against the saved data. Somebody planning a middle task with three small ones therefore needs four such changes, and between them the saved project holds an unfinished middle task. The caller also has to learn the new middle task's id in between, and AddMiddle returns only Ok and Message.

I want to keep that result shape. MainWindow calls AddMiddle inside a lambda with the five present arguments and hands the result straight on, and another window reads .Ok from the sibling AddMajor, so widening the tuple with an id is a needless risk. A trailing optional list of drafts on AddMiddle leaves the five-argument call compiling, and with the list absent it still returns (true, ""). Inside the method the new entry is already at hand as added, so its MiddleId can go directly to the next step without leaving the class.

For the small tasks themselves I put a loop over AddSmallTask into a public method of its own. AddMiddle uses it for a fresh middle task, and a dialog can use it for one that already exists. Filling the SmallTasks collection directly in the state would save some reads and writes, but it would skip TryAddSmallTask and the rules it applies. Going through AddSmallTask means each draft is checked against the state the previous one left, so two entries with the same name inside one batch meet whatever rule applies to two separate registrations.

Refusal is the delicate case. AddMiddle has already written the middle task when the small ones start, so a refused second small task leaves the project object in memory with the middle task and the first small one. Writing an earlier state back is tempting, but I don't know that WriteState would undo everything the TryAdd calls touch. The result is not Ok, and BoardCommit probably saves nothing then; that still has to be checked. I state the condition in the comments on both methods, so that a caller knows not to save such a project.

The message matters more with several entries. Take small tasks "Draft" and "Review", where the second is refused with some text E. Passing E on alone would not tell the user which line to correct, so the batch returns "Review: E". A single AddSmallTask call keeps returning E as it is, and a refused middle task still returns its own error before any small task is tried. An empty list goes through the loop zero times and gives (true, "").

Tests should pin down four things: AddMiddle without the list gives what it gives today; with "Draft" and "Review" both end up under the new middle task in that order, each with its own details; a refused entry gives Ok false and a message starting with its name; and a batch against an existing middle task leaves the small tasks already there in place. The class summary also speaks of one task at a time, so it needs to mention the combined registration.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Adds a large, middle or small task, with what the registration dialog took in, to one project.
+/// A middle task can bring its small tasks along, and several small tasks can be added in one step.
 /// The caller hands in the project as it is on disk (BoardCommit), so others' saved changes stay.
 /// </summary>
 public static class HierarchyTaskMutationUseCase
@@ -24,7 +25,13 @@
         return (true, "");
     }
 
-    public static (bool Ok, string Message) AddMiddle(ProjectData project, Guid majorId, HierarchyTaskDraft draft, ProgressStepSettings steps, string? specialKind)
+    /// <summary>
+    /// Adds a middle task and, when <paramref name="smallTasks"/> is given, those small tasks under it
+    /// in the order given. If a small task is refused the result is not Ok, but the project in memory
+    /// already holds the middle task and the small tasks before the refused one: do not save it then.
+    /// </summary>
+    public static (bool Ok, string Message) AddMiddle(ProjectData project, Guid majorId, HierarchyTaskDraft draft, ProgressStepSettings steps, string? specialKind,
+        IReadOnlyList<HierarchyTaskDraft>? smallTasks = null)
     {
         if (!ProjectHierarchyCompatibility.TryAddMiddle(project, steps, majorId, draft.Name, out var error, specialKind)) return (false, error);
         var state = ProjectHierarchyCompatibility.Read(project, steps);
@@ -37,6 +44,22 @@
         added.DueDate = draft.DueDate;
         added.PlannedStart = draft.PlannedStart;
         ProjectHierarchyCompatibility.WriteState(project, state);
+        return smallTasks is null ? (true, "") : AddSmallTasks(project, majorId, added.MiddleId, smallTasks, steps);
+    }
+
+    /// <summary>
+    /// Adds several small tasks to one middle task, in the order given, and stops at the first one refused.
+    /// The project in memory then already holds the ones before it, so it must not be saved.
+    /// </summary>
+    public static (bool Ok, string Message) AddSmallTasks(ProjectData project, Guid majorId, Guid middleId, IReadOnlyList<HierarchyTaskDraft> drafts, ProgressStepSettings steps)
+    {
+        foreach (var draft in drafts)
+        {
+            // Each draft is checked against the state that the one before it left.
+            var (ok, message) = AddSmallTask(project, majorId, middleId, draft, steps);
+            // With several entries the error alone does not tell which one was refused.
+            if (!ok) return (false, $"{draft.Name}: {message}");
+        }
         return (true, "");
     }
 
